The review server settings can be loaded from an XML configuration element, but there is no way to put them back. Any tool that edits the server IP, web server IP or asset remote path in memory has to write the XML by hand, repeating the element names and guessing which duplicate counts. The contract should be able to write its current settings into the same element it reads from. It must use the same names and treat duplicates the same way, so a read after a write gives the same values. Settings never assigned must not be invented.

Today the contract has a one-way bridge to XML. SetConfigData walks the direct children of the element it is given. It switches on childNode.Name against the literals "ServerIP", "WebServerIP" and "AssetRemotePath" and assigns InnerText to the matching property. Those property setters store the string in Parameters under the Param key. Nothing goes the other way. Once a value has changed in memory, a caller that wants to save it has to rebuild the element itself. That means a second copy of the three names somewhere else, free to drift from the switch.

So the feature is a writer that mirrors SetConfigData. The first step is to stop spelling the element names as bare literals inside the switch. I want three private constants that both the reader and the writer use. C# allows const strings as case labels, so the switch keeps its shape and behaviour; only the source of the text changes. Keeping them private avoids adding public surface that nothing asks for.

For the writer I considered routing through the public properties, for example writing ServerIP's value into the ServerIP element. That doesn't work for unset settings. The getters index Parameters directly, so a key that was never assigned probably throws instead of saying "absent". The task says never-assigned settings must not be invented, and an exception would be worse. So the writer reads Parameters with TryGetValue per key and skips keys that are not present. Those elements are left exactly as they are: not removed, not blanked. Removing them would be a different decision and would lose data another tool may have put there.

Duplicates need care. The SetConfigData comment says a repeated name keeps its last value, because the loop simply overwrites. For a read after a write to return what was written, the writer must update the last matching child, not the first. So the helper scans all direct children and remembers the last one whose Name matches. If none matches, it creates an element through the node's OwnerDocument and appends it. Earlier duplicates keep their old text, but SetConfigData ignores them anyway, so the round trip holds. I don't want to delete them silently either.

A stored value of null can reach Parameters, since the setters accept any string. XmlElement.InnerText with null is not something I want to rely on, so the helper writes string.Empty in that case. On re-read the setting comes back as an empty string, not null. That is the closest XML can express. The cast to string is safe because the static constructor registers all three keys as string. If Parameters itself is null, as it may be after the parameterless constructor, there is nothing assigned to write, so the method returns without touching the node.

Take an element holding only a ServerIP child with text 10.0.0.5. Suppose the contract has ServerIP set to 10.0.0.9, WebServerIP set to web.local, and AssetRemotePath never assigned. Today there is no call that changes the element at all. With the writer, the ServerIP child's text becomes 10.0.0.9 and a new WebServerIP child with web.local is appended. No AssetRemotePath child appears. Calling SetConfigData on a fresh contract with the updated element then gives ServerIP 10.0.0.9 and WebServerIP web.local. Reading AssetRemotePath would still fail as it does today, since it was never in the element.

Now take an element with two ServerIP children, a then b. SetConfigData reads b. After writing c, the second child reads c and the first still reads a. SetConfigData on the result yields c, which matches what was written.

The element names, the Param keys and the registered types stay exactly as they are. That matters because the wire format and existing saved configuration files depend on them. The pluginConfigType property stays outside both reading and writing, as its comment already says it lives outside Parameters. The file header, which describes the class as filling from XML, needs a sentence about the reverse direction, and SetConfigData's summary should point at its counterpart.

Existing callers are unaffected. A test builds a contract with a code and later wraps another contract's Parameters in a new instance to read WebServerIP as web.local. Neither path goes near the new method, and the getters and setters are unchanged. The test for the new behaviour should cover four things. First, a round trip: load from an element, change a value, write, load again into a fresh contract and compare all three settings. Second, an unassigned setting adds no element. Third, the last duplicate is the one updated. Fourth, a missing element is appended, not an error.

I am not adding a way to remove elements or to write pluginConfigType. Neither is needed to close the gap, and both would make choices about the stored format that nobody has asked for.

@@ -1,6 +1,7 @@
 /*
  * Holds three string settings (the server IP, the web server IP and the asset remote path) in
- * Parameters under Param keys 0 to 2, and fills them from an XML element through SetConfigData.
+ * Parameters under Param keys 0 to 2, fills them from an XML element through SetConfigData and
+ * writes them back into such an element through WriteConfigData, using the same element names.
  * The static constructor registers each key as string. The code-taking constructor sets Code and
  * sizes the dictionary by Count, which is 3 here.
  */
@@ -27,6 +28,11 @@
 			AssetRemotePath,
             Count
         }
+
+        // Element names shared by SetConfigData and WriteConfigData so both stay in step.
+        private const string ServerIPElementName = "ServerIP";
+        private const string WebServerIPElementName = "WebServerIP";
+        private const string AssetRemotePathElementName = "AssetRemotePath";
 
         static ReviewServerConfigContract()
         {
@@ -65,7 +71,7 @@
 		/// <summary>
 		/// Walks the element's direct children and assigns the inner text of those named ServerIP,
 		/// WebServerIP or AssetRemotePath. Other names are skipped, and a repeated name keeps its
-		/// last value.
+		/// last value. WriteConfigData does the reverse.
 		/// </summary>
 		public void SetConfigData(XmlNode pluginNameNode)
 		{
@@ -73,19 +79,63 @@
 			{
 				switch (childNode.Name)
 				{
-					case "ServerIP":
+					case ServerIPElementName:
 						this.ServerIP = childNode.InnerText;
 						break;
 
-					case "WebServerIP":
+					case WebServerIPElementName:
 						this.WebServerIP = childNode.InnerText;
 						break;
 
-					case "AssetRemotePath":
+					case AssetRemotePathElementName:
 						this.AssetRemotePath = childNode.InnerText;
 						break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the settings held in Parameters as direct children of the element, the reverse of
+		/// SetConfigData. For each assigned setting the last child with the matching name gets its
+		/// inner text replaced, since that is the one SetConfigData keeps; if there is none, a new
+		/// child is appended. Settings never assigned are skipped and their elements left untouched.
+		/// </summary>
+		public void WriteConfigData(XmlNode pluginNameNode)
+		{
+			if (Parameters == null)
+			{
+				return;
+			}
+
+			WriteChildElement(pluginNameNode, ServerIPElementName, (byte)Param.ServerIP);
+			WriteChildElement(pluginNameNode, WebServerIPElementName, (byte)Param.WebServerIP);
+			WriteChildElement(pluginNameNode, AssetRemotePathElementName, (byte)Param.AssetRemotePath);
+		}
+
+		private void WriteChildElement(XmlNode pluginNameNode, string elementName, byte key)
+		{
+			object value;
+			if (!Parameters.TryGetValue(key, out value))
+			{
+				return;
+			}
+
+			XmlNode target = null;
+			foreach (XmlNode childNode in pluginNameNode)
+			{
+				if (childNode.Name == elementName)
+				{
+					target = childNode;
+				}
+			}
+
+			if (target == null)
+			{
+				target = pluginNameNode.OwnerDocument.CreateElement(elementName);
+				pluginNameNode.AppendChild(target);
+			}
+
+			target.InnerText = (string)value ?? string.Empty;
+		}
     }
 }
